The shop panel's ad button stays clickable at all times. Once today's ad limit is reached it still looks active, and pressing it only brings up the "limit reached" tip. Nothing stops a second press while a rewarded ad is already starting. Two quick taps can start two ads, and if both finish, today's count can go past the configured cap.

The ad button should look disabled when no more ads can be watched today and while an ad is playing. Presses during that time should do nothing. When the ad ends, the button should become usable again, unless the limit is now reached.

Today `OnAdClick` checks one thing before it plays a rewarded ad. If `app.appData.iapData.todayAdCount` is already at or above `app.configData.gameConfig[89].Value`, it shows the tip "今日次数已达上限" and returns. Otherwise it calls `app.adSystem.PlayRewardedVideoAd` with a callback. Only when that callback reports `isOver` does it raise `todayAdCount` and `totalAdCount`, commit and send `SaveIapCmd`. The counter text is redrawn in `OnTodayAdChange`, which runs from `DoStart` and again whenever `IapData.TODAY_AD_CHANGE` fires. That method only sets `TotalAd.text` and never touches `BtnAd`.

This causes two problems. First, the button always looks pressable, even when pressing it can only produce a tip. The player has no visual hint that the limit is reached, beyond reading the counter. Second, the count is raised only after the ad ends, so the cap check sees the old count for the whole time an ad is loading or playing. Say the configured cap were 5 and `todayAdCount` were 4. A first tap passes the check and starts an ad. A second tap before that ad's callback also sees 4, also passes, and calls `PlayRewardedVideoAd` again. If both callbacks report `isOver`, the count ends at 6, above the cap that `OnAdClick` is supposed to enforce. It also reports "910040" and saves twice.

I want one notion of "the ad button is available" and to apply it in two places. The first is the button's `interactable` state, so Unity's normal disabled transition shows it. The second is `OnAdClick` itself, as a hard guard. The condition is simple: no ad is currently pending, and today's count is below the configured cap. I'll put the cap comparison in a small private helper. Both `OnAdClick` and the button refresh then read the same expression instead of two copies of `todayAdCount >= gameConfig[89].Value`.

I track the pending ad with a private bool on the mediator. It is set just before `PlayRewardedVideoAd` is called and cleared at the top of the callback, whatever `isOver` is. A failed or skipped ad must give the button back too. Clearing it before the `isOver` block matters. Raising `todayAdCount` fires `TODAY_AD_CHANGE`, which calls `OnTodayAdChange`, which will refresh the button. If the flag were still set at that point, that refresh would leave the button disabled and I'd need another refresh afterwards. With the flag cleared first, the refresh caused by the new count already sees the final state. For a completed ad that brings the count up to the cap, that means disabled. For a completed ad below the cap, it means enabled.

The callback can fire after the panel is gone. `BtnCloseClick` removes the bean, `DoStop` unregisters the listener and calls `Destroy(gameObject)`, and the ad system probably still calls back later. The existing data updates in the callback do not touch the panel, and the listener is already unregistered, so they stay safe. My new refresh does touch `BtnAd`, so I guard the flag reset and refresh with the Unity idiom `this != null`. That is false once the component is destroyed. The counters, commit and save still run unchanged after the guard, as they do now.

The guard inside `OnAdClick` stays even with the button disabled. `app.touchSystem.Regist` probably wires onto the button's click event, which Unity does not fire for a non-interactable button. That still has to be checked, and the touch system might dispatch some other way. A second check costs one line. Pressing while an ad is pending simply returns with no tip, because the ad already on screen is feedback enough. The existing cap tip stays word for word, as does the comment above it, which is still true.

I considered disabling the button only in `OnAdClick` and re-enabling it only in the callback. That would miss the cap case when the panel opens, so the button would look active on a day where the limit was already reached in an earlier session. Hooking the refresh into `OnTodayAdChange` covers the opening, because `DoStart` already calls it. It also covers any other place that changes `todayAdCount` and raises the event, such as a daily reset, if one exists elsewhere. I also considered hiding the button entirely at the cap. But the counter text next to it already explains the state, so a greyed button reads better than one that vanishes, and it leaves the layout alone.

Edge cases. If `PlayRewardedVideoAd` calls back synchronously, for example in the editor, the flag is set and cleared within the same call and the button ends up in the right state. If the ad system never calls back at all, the button stays disabled until the panel is reopened, since a new instance starts with the flag false. That is the safer failure, because it cannot over-count, but it relies on the ad system probably always answering. If the cap in config is 0, the helper reports the limit reached at count 0 and the button is disabled from the start. Today that case also only shows the tip, so the outcome matches and is just made visible.

The header comment describes what the panel hooks up and what happens on an ad. It gets one sentence saying the ad button is disabled while an ad plays or once today's cap is reached, so it doesn't become incomplete. Nothing public changes. `IAPSystem` still adds the mediator via `GetComponent<IAPMediator>()`, and `DoInit`, `DoStart` and `DoStop` keep their signatures and order of work. No saved data, event name or reported code changes.

Two examples with the assumed cap of 5. With `todayAdCount` at 5 when the panel opens, the present code shows an active button, and a press shows the tip. The new code leaves `BtnAd.interactable` false after `DoStart`, and a press, if it arrives at all, still shows the same tip. With `todayAdCount` at 4 and two fast taps, the present code starts two ads and can finish at 6. The new code starts one ad, disables the button, and ignores the second tap. When that ad completes, the count becomes 5, the event-driven refresh sees the cap reached, and the button stays disabled.

A test should pin down four things. Two taps before the callback produce exactly one `PlayRewardedVideoAd` call. A callback with `isOver` false re-enables the button without changing either counter. A completed ad that reaches the cap leaves the button disabled. A callback that arrives after `DoStop` raises the counters and saves without throwing.

@@ -2,7 +2,8 @@
  * Runs the shop panel: DoInit pairs each serialized item mediator with the product id at the same
  * index, hooks the close, ad and custom-amount buttons, and listens for today's ad count. Watching
  * a rewarded ad raises both ad counters, which redraws the daily counter here and every item's
- * progress bar, then saves. Stopping unregisters the listener and destroys the panel object.
+ * progress bar, then saves. The ad button is disabled while an ad plays or once today's cap is
+ * reached. Stopping unregisters the listener and destroys the panel object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,8 @@
     private Button BtnAd;
     [SerializeField]
     private Text TotalAd;
+    // True from the moment an ad is requested until its callback arrives.
+    private bool isAdPlaying;
     public override IPromise DoInit()
     {
         app.touchSystem.Regist(Btn5, Btn5Click);
@@ -63,13 +66,27 @@
     private void OnAdClick()
     {
         // The daily cap comes from game config; at or over it a tip is shown and no ad plays.
-        if (app.appData.iapData.todayAdCount >= app.configData.gameConfig[89].Value)
+        // A press while an ad is still pending is ignored, so one tap plays at most one ad.
+        if (isAdPlaying)
+        {
+            return;
+        }
+        if (IsAdLimitReached())
         {
             app.tipsSystem.Show("今日次数已达上限");
             return;
         }
+        isAdPlaying = true;
+        RefreshAdButton();
         app.adSystem.PlayRewardedVideoAd(0,(isOver, type) =>
         {
+            // The flag is cleared before the counters change, so the refresh triggered by
+            // TODAY_AD_CHANGE already sees the final state. The panel may be destroyed by now.
+            if (this != null)
+            {
+                isAdPlaying = false;
+                RefreshAdButton();
+            }
             if (isOver)
             {
                 app.platformSystem.CpsReport("910040");
@@ -86,6 +103,23 @@
     private void OnTodayAdChange(params object[] list)
     {
         TotalAd.text = string.Format(AppData.GetLangStr("iap_AdCount"), app.appData.iapData.todayAdCount, app.configData.gameConfig[89].Value);
+        RefreshAdButton();
+    }
+
+    /// <summary>
+    /// True when today's ad count is at or over the daily cap from game config.
+    /// </summary>
+    private bool IsAdLimitReached()
+    {
+        return app.appData.iapData.todayAdCount >= app.configData.gameConfig[89].Value;
+    }
+
+    /// <summary>
+    /// Makes the ad button pressable only when no ad is pending and today's cap is not reached.
+    /// </summary>
+    private void RefreshAdButton()
+    {
+        BtnAd.interactable = !isAdPlaying && !IsAdLimitReached();
     }
 
     /// <summary>
